A row in the VIP level list tells the user how close they are to that level only through a sentence about missing points. A view cannot draw a progress bar, single out the level the user is working towards, or tell whether the threshold has been reached.

Each row should offer its progress as a whole percentage, say whether the points suffice, and say whether it is the level right after the current one. A row filled again once the points suffice should also stop carrying the old missing-points sentence, which would contradict the new values.

What the row knows about the distance to a level is richer than what it publishes. Set computes remainingPoints as the user's points minus the level's PointsToGet, but the only thing that comes out of it is a localized sentence in NotEnoughPoints, and only when the difference is negative. The number itself is a local variable and is lost when Set ends. A view that wants a bar would have to parse a translated string, which is not workable.

The second gap is in the same place. When remainingPoints is zero or more, nothing touches NotEnoughPoints, and the comment above the condition says so openly. On a first fill that is harmless. If the same row is filled again after the user has earned points, the sentence from the earlier fill stays. Today a view has no flag to hide it by, so adding progress values beside a stale sentence would make the row contradict itself. I want both to agree after every Set.

I plan three bindable values. PointsProgress is an integer from 0 to 100, HasEnoughPoints is a boolean, and NextLevel is a boolean. The boolean for enough points could be inferred from a percentage of 100, but the class already publishes flags such as CurrentLevel for views to bind to directly, and a view choosing between the sentence and something else wants a plain flag. All three follow from data Set already has, so the explanation form that builds the parameters for these rows should not need to supply anything new.

There is a choice about what the percentage measures. One could measure from the previous level's threshold to this one, which makes the bar move faster at high levels. The row has only its own level info in hand, so that would need extra input from the parent. Measuring from zero also matches the existing sentence, which counts down to the same total threshold. I go with the share of the full threshold.

Take a user at level 3 with 150 points and a level 4 row with a threshold of 200. Under the present lines remainingPoints is -50, the sentence is set with 50, CurrentLevel is false and AchievedLevel is 0. Neither CurrentLevel nor AchievedLevel distinguishes this row from level 5. With the new lines those results are the same, and in addition PointsProgress is 75, HasEnoughPoints is false and NextLevel is true.

Now fill that same row again with 230 points while the level is still 3. Today remainingPoints is 30, the condition fails, and NotEnoughPoints still speaks of 50 missing points. Afterwards the text is empty, PointsProgress is 100 and HasEnoughPoints is true, while NextLevel stays true because the level number has not moved. This also means a first fill with enough points now sets an empty string explicitly where it previously set nothing. A view that shows the text should render that as blank, though any binding that distinguishes unset from empty still has to be checked.

The arithmetic needs some care at the edges. A lowest level may well have a threshold of zero, so dividing blindly is unsafe. If I first return 100 whenever the points reach the threshold, and then 0 whenever the points are not positive, the division only runs with a positive count below the threshold, so the divisor is always positive. Multiplying by 100L keeps a large points total from overflowing an int before the division.

Rounding matters as well. Cutting the fraction off means 199 of 200 points gives 99 rather than 100, so a full bar never appears while the sentence still asks for one more point. Rounding to nearest would break that for large thresholds, where a handful of missing points would round up to 100.

The level and the points are compared separately, and I keep it that way. A row can be at or below the current level while the points fall short of its threshold, if levels are ever granted by other means. The sentence is already set in that case, and the percentage will agree with it rather than jump to 100. A view that wants the bar on one row only can use NextLevel. That flag assumes level numbers run without gaps, which is probably so, and I state the assumption beside the comparison.

A test should pin the two fills above on one instance, including that the sentence is empty after the second. It should also cover 199 against 200 giving 99, 200 against 200 giving 100, zero points against a threshold of zero giving 100, and zero points against 200 giving 0. For NextLevel, current level 3 should give true for level 4 and false for levels 3 and 5.

@@ -3,6 +3,9 @@
  * form. Set derives the display values by comparing the level's number and points threshold with
  * the user's current level and points. A click toggles the row's bonuses and reports the level
  * back through the callback, so the parent can collapse the other rows.
+ *
+ * The row also publishes the user's progress towards the level: the share of the points threshold
+ * already reached, whether the points suffice, and whether this is the next level to gain.
  */
 using Assets.Model.Base;
 using System;
@@ -34,9 +37,28 @@
 
         public readonly StringProperty LevelWithPoints = new StringProperty();
 
+        /// <summary>
+        /// Message with the points still missing; empty once the user has enough points.
+        /// </summary>
         public readonly StringProperty NotEnoughPoints = new StringProperty();
 
+        /// <summary>
+        /// True when the user's points reach the threshold of this level.
+        /// </summary>
+        public readonly BoolProperty HasEnoughPoints = new BoolProperty();
+
+        /// <summary>
+        /// Share of this level's points threshold already reached, from 0 to 100. It is counted
+        /// from zero points, not from the previous level, and is 100 only with enough points.
+        /// </summary>
+        public readonly IntProperty PointsProgress = new IntProperty();
+
         public readonly BoolProperty CurrentLevel = new BoolProperty();
+
+        /// <summary>
+        /// True only for the level right after the current one.
+        /// </summary>
+        public readonly BoolProperty NextLevel = new BoolProperty();
 
         /// <summary>
         /// 1 for levels at or below the current level, 0 for higher ones.
@@ -59,6 +81,8 @@
             this.LevelWithPoints.Set(Localizer.Instance.Localize("forms-vipStatus-bonusInfo-levelTilteLabel",
                 data.LevleInfo.PointsToGet));
             this.CurrentLevel.Set(data.LevleInfo.Level == this._currentLevel);
+            // Level numbers are expected to run without gaps.
+            this.NextLevel.Set(data.LevleInfo.Level == this._currentLevel + 1);
             // With current level 3, level 3 gets 1 and level 4 gets 0.
             this.AchievedLevel.Set(data.LevleInfo.Level > this._currentLevel ? 0 : 1);
 
@@ -66,14 +90,41 @@
             // left.
             var remainingPoints = this._points - data.LevleInfo.PointsToGet;
 
-            // When the user has enough points, NotEnoughPoints is left as it was.
+            this.HasEnoughPoints.Set(remainingPoints >= 0);
+            this.PointsProgress.Set(this.GetPointsProgress(data.LevleInfo));
+
             if (remainingPoints<0)
             {
                 this.NotEnoughPoints.Set(Localizer.Instance.Localize("forms-vipStatus-bonusInfo-leftPointsToAchieveLevel" ,Math.Abs(remainingPoints)));
             }
+            else
+            {
+                // A row that is filled again must not keep the message of its previous fill.
+                this.NotEnoughPoints.Set(string.Empty);
+            }
 
             // True if either daily or alliance quest auto-completion is enabled at this level.
             this.HasDailyQuestsAutoCompletion.Set(data.LevleInfo.DailyQuestAutoCompletionEnabled || data.LevleInfo.AllianceQuestAutoCompletionEnabled);
+        }
+
+        /// <summary>
+        /// With 150 points and a threshold of 200 this gives 75. The fraction is cut off, so 199
+        /// of 200 points gives 99 and not 100.
+        /// </summary>
+        private int GetPointsProgress(VipLevelInfo levelInfo)
+        {
+            if (this._points >= levelInfo.PointsToGet)
+            {
+                return 100;
+            }
+
+            if (this._points <= 0)
+            {
+                return 0;
+            }
+
+            // The threshold is above a positive number of points here, so it cannot be zero.
+            return (int)(this._points * 100L / levelInfo.PointsToGet);
         }
 
         protected override void OnDisabled()
